Saving a profile is not atomic, and it throws away child rows on every save. When an existing profile is saved, all of its age checkpoints and vaccinations are deleted and inserted again, so each one gets a new Id even if nothing changed. If any write fails part-way, the stored profile can be left with some or all of its children missing. Deleting a profile has the same partial-failure problem. Saves and deletes should be all-or-nothing. Checkpoints and vaccinations that stay on a profile should keep their stored identity. Only items removed from the profile should lose their rows.

Today `Save` takes one of two paths, depending on `profile.Id`. For a nonzero Id it calls `Database.Update(profile)`. It then queries every `AgeCheckpoint` whose `ReferenceId` equals the profile's Id and deletes each one. Every item in `profile.AgeCheckpoints` is then inserted again, and the same happens for `Vaccination`. For a zero Id it inserts the profile, which writes the generated key back into `profile.Id`, and then inserts every child with that key as `ReferenceId`. The comments in that method call the update path "the old way of saving", one that "involved deleting and recreating each record". The summary comment says outright that child rows get new Ids on each save.

This causes two separate problems. The first is churn. A checkpoint loaded from the database with Id 10 is deleted and reinserted as a fresh row on every save, so its Id changes even when the user only edited the profile's name. Any code that remembers a child by Id holds a stale key after the next save. I expect other code keys reminders on such Ids, though that still has to be checked. The second problem is atomicity. Each `Delete` and `Insert` runs in its own implicit transaction. Suppose an insert fails halfway through the vaccination loop of the update path. The stored checkpoints have already been replaced and the stored vaccinations deleted, but only some are reinserted. That data loss is silent and permanent. On the insert path a failure leaves a profile row with only part of its children, and the in-memory `profile.Id` already points at that row.

`Delete` has the same atomicity flaw. It deletes the `Profile` row first and then the children one by one. A failure between those steps leaves orphaned checkpoints or vaccinations that no profile will ever load again.

I want both writes wrapped in `Database.RunInTransaction`. sqlite-net already provides it, and it rolls back and rethrows if the action throws. The alternative is `BeginTransaction`/`Commit`/`Rollback` by hand, which spreads the control flow over more lines for no gain. `RunInTransaction` also uses savepoints, so it still works if a caller is ever already inside a transaction. The static `Locker` remains the outer guard. The transaction sits inside the lock, so two instances still cannot interleave.

For stable child identity I replace delete-all/insert-all with a reconciliation step, one method for checkpoints and one for vaccinations. It first reads the Ids of the stored rows whose `ReferenceId` is the profile's Id into a set. It walks the in-memory list, sets `ReferenceId` on each item, and updates the item in place when its Id is in that stored set. Every other item is inserted. Finally it deletes the stored Ids that no item claimed. I thought about one generic method, but `AgeCheckpoint` and `Vaccination` are defined elsewhere and probably share no interface that exposes `Id` and `ReferenceId`. A generic version would need accessor delegates and would read worse than two short, parallel methods.

The "claimed" check matters for two edge cases. An item may carry a nonzero Id that is not one of this profile's stored rows. It might come from another profile, or from data built elsewhere before saving. Updating by that Id would overwrite another profile's row, so such an item is inserted instead. Since the table's key is probably autoincrement, as the old comment about new Ids implies, the insert gives it a fresh Id and leaves the other row alone. The second case is two list entries sharing one stored Id. Only the first may take the row; the second must become a new row. Otherwise both would update the same row, and today's behaviour of storing two rows would be lost. `HashSet<int>.Add` returning false covers this in the same condition.

With reconciliation in place, the two branches of `Save` differ only in inserting versus updating the profile row. For a brand-new profile, the stored set for the freshly generated Id is empty, so every child is inserted, exactly as today. Both branches can therefore call the same two child methods afterwards, which removes the duplicated loops.

Rollback creates one subtlety on the insert path. By the time the transaction rolls back, `Database.Insert(profile)` has already set `profile.Id` to a key that no longer exists. If the caller tried again, `Save` would take the update path, update nothing, and insert children that point at a missing profile. So I remember whether the profile was new, catch the exception, reset `profile.Id` to 0 in that case, and rethrow with a bare `throw` so callers still see the same exception. Child objects may also keep Ids assigned during the rolled-back attempt. Those Ids are not in the stored set on the next save, so those children are simply inserted again, which is correct.

The upload block stays inside the lock, with the same platform conditions, but it now runs only after the transaction has committed. That matters because the cloud service probably reads the database file, and it should see committed data, not a half-written state. If the write fails, the exception now propagates before the upload is reached. Today a failure also propagates before the upload, so nothing changes there.

In `Delete`, the analytics event is still logged first, outside the transaction, while the loaded profile is complete, as the existing comment says. The profile deletion and both child loops move into one `RunInTransaction`. The test that checks no vaccination rows remain for a deleted profile, and that `GetProfile` then returns null, still holds.

Here is a concrete example. Profile 5 has stored checkpoints 10 and 11, and the user adds a third checkpoint in memory with Id 0. Under the present code, rows 10 and 11 are deleted and three new rows are inserted, probably 12, 13 and 14 since AUTOINCREMENT does not reuse keys. The objects that were 10 and 11 now carry 12 and 13. Under the new code, rows 10 and 11 are updated in place and only the new item is inserted, becoming 12. If the user instead removes checkpoint 11 and saves, today's code deletes both and reinserts row 10's data under a new Id. The new code updates 10 and deletes 11.

For the failure case, take a new profile whose second vaccination insert throws. Today the profile row, all its checkpoints and the first vaccination stay in the database, and `profile.Id` is nonzero. With the new code, nothing from that save remains stored, `profile.Id` is back to 0, and the same exception reaches the caller.

Several comments change to match. These are the file header's description of how `Save` and `Delete` write, the summary on `Save`, the note about `Insert` writing back the key (which now describes the shared child methods), and the note on the upload. The `Profile` summary says the lists are saved to their own tables, and it gains a sentence on Ids being kept and removed items being deleted. `GetProfile` and `GetAll` are untouched.

Tests should pin down the following. Saving a loaded profile twice keeps every checkpoint and vaccination Id. Removing one item from a list deletes exactly that row and leaves the rest. An item carrying another profile's child Id is inserted as a new row, and the other profile's row is untouched. A newly saved profile still gets all its children with the right `ReferenceId`. Deleting a profile still leaves no child rows behind.

@@ -3,9 +3,11 @@
  * tables, linking child rows to a profile through ReferenceId. The parameterless constructor opens
  * ProfileDatabase.db3 in the app's document folder, stamps the schema version and creates any
  * missing tables, while the named constructor only opens a connection. Save, GetProfile, GetAll
- * and Delete each run under one static lock shared by every instance, and load or rewrite a
- * profile together with all its child rows. Also holds the Profile entity, a JSON contract
- * resolver that undoes attribute settings, and two date-result event argument types.
+ * and Delete each run under one static lock shared by every instance, and load or write a
+ * profile together with all its child rows. Save and Delete do their writes in one transaction,
+ * and Save keeps the Ids of child rows that are still on the profile. Also holds the Profile
+ * entity, a JSON contract resolver that undoes attribute settings, and two date-result event
+ * argument types.
  */
 using System;
 using System.Collections.Generic;
@@ -118,55 +120,45 @@
 		} 
 
 		/// <summary>
-		/// Ids decide the path: a nonzero Id updates the row and replaces every checkpoint and
-		/// vaccination with that ReferenceId by deleting them and reinserting the in-memory lists,
-		/// so child rows get new Ids on each save.
+		/// Writes the profile and all its checkpoints and vaccinations in one transaction, so a
+		/// failure part-way leaves the stored profile as it was. A zero Id inserts the profile and a
+		/// nonzero Id updates it. Child rows already stored for the profile keep their Ids and are
+		/// updated in place, new items are inserted, and stored rows no longer in the lists are
+		/// deleted.
 		/// </summary>
 		public async Task Save(Profile profile, bool upload = true)
 		{
 			lock (Locker)
 			{
-				if (profile.Id != 0)
-				{
-					Database.Update (profile);
-					//old way of saving checkpoints which involved deleting and recreating each record
-					foreach (var item in from c in Database.Table<AgeCheckpoint>() where c.ReferenceId == profile.Id select c) {
-						Database.Delete<AgeCheckpoint> (item.Id);
-					}
-					foreach (var item in profile.AgeCheckpoints)
+				var isNew = profile.Id == 0;
+				try
+				{
+					Database.RunInTransaction(() =>
 					{
-						item.ReferenceId = profile.Id;
-						Database.Insert (item);
-					}
-					//End checkpoints save routine
-					//old way of saving vaccinations which involved deleting and recreating each record
-					foreach (var item in from c in Database.Table<Vaccination>() where c.ReferenceId == profile.Id select c) {
-						Database.Delete<Vaccination> (item.Id);
-					}
-					foreach (var item in profile.Vaccinations)
-					{
-						item.ReferenceId = profile.Id;
-						Database.Insert (item);
-					}	
-				}
-				else
-				{
-					// Insert writes the generated autoincrement key back into profile.Id, which
-					// the child loops below read as their ReferenceId.
-					Database.Insert(profile);
-					foreach (var item in profile.AgeCheckpoints)
-					{
-						item.ReferenceId = profile.Id;
-						Database.Insert(item);
-					}
-					foreach (var item in profile.Vaccinations)
-					{
-						item.ReferenceId = profile.Id;
-						Database.Insert(item);
-					}
-				}
-				// Upload runs inside the lock, and only on Android with a logged-in user or on iOS
-				// with a non-empty iCloud URL.
+						if (isNew)
+						{
+							// Insert writes the generated autoincrement key back into profile.Id,
+							// which the child rows below read as their ReferenceId.
+							Database.Insert(profile);
+						}
+						else
+						{
+							Database.Update(profile);
+						}
+						SaveAgeCheckpoints(profile);
+						SaveVaccinations(profile);
+					});
+				}
+				catch
+				{
+					// The transaction was rolled back, so a freshly assigned key no longer names a
+					// stored row; clear it so the next save inserts the profile again.
+					if (isNew)
+						profile.Id = 0;
+					throw;
+				}
+				// Upload runs inside the lock once the transaction has committed, and only on
+				// Android with a logged-in user or on iOS with a non-empty iCloud URL.
 				if (upload)
 				{
 					if ((Xamarin.Forms.Device.RuntimePlatform == "Android" && App.LoggedUser != null) ||
@@ -232,13 +224,68 @@
 				// Logs the analytics event before any rows are removed, while the loaded profile
 				// is still complete.
 				Analytics.LogProfilEvent(Analytics.PROFILE_DELETE, profile);
-				Database.Delete<Profile>(id);
-				foreach (var item in from c in Database.Table<AgeCheckpoint>() where c.ReferenceId == id select c) {
-					Database.Delete<AgeCheckpoint> (item.Id);
-				}
-				foreach (var item in from c in Database.Table<Vaccination>() where c.ReferenceId == id select c) {
-					Database.Delete<Vaccination> (item.Id);
-				}
+				// The profile row and its child rows are removed together or not at all.
+				Database.RunInTransaction(() =>
+				{
+					Database.Delete<Profile>(id);
+					foreach (var item in from c in Database.Table<AgeCheckpoint>() where c.ReferenceId == id select c) {
+						Database.Delete<AgeCheckpoint> (item.Id);
+					}
+					foreach (var item in from c in Database.Table<Vaccination>() where c.ReferenceId == id select c) {
+						Database.Delete<Vaccination> (item.Id);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Brings the stored checkpoints of the profile in line with profile.AgeCheckpoints. Runs
+		/// inside the transaction opened by Save.
+		/// </summary>
+		void SaveAgeCheckpoints(Profile profile)
+		{
+			var profileId = profile.Id;
+			var storedIds = new HashSet<int>(Database.Table<AgeCheckpoint>().Where(c => c.ReferenceId == profileId).ToList().Select(c => c.Id));
+			var keptIds = new HashSet<int>();
+			foreach (var item in profile.AgeCheckpoints)
+			{
+				item.ReferenceId = profileId;
+				// An item keeps its row only if that row belongs to this profile and no earlier
+				// item in the list has claimed it; anything else becomes a new row.
+				if (item.Id != 0 && storedIds.Contains(item.Id) && keptIds.Add(item.Id))
+					Database.Update(item);
+				else
+					Database.Insert(item);
+			}
+			foreach (var id in storedIds)
+			{
+				if (!keptIds.Contains(id))
+					Database.Delete<AgeCheckpoint>(id);
+			}
+		}
+
+		/// <summary>
+		/// Brings the stored vaccinations of the profile in line with profile.Vaccinations. Runs
+		/// inside the transaction opened by Save.
+		/// </summary>
+		void SaveVaccinations(Profile profile)
+		{
+			var profileId = profile.Id;
+			var storedIds = new HashSet<int>(Database.Table<Vaccination>().Where(c => c.ReferenceId == profileId).ToList().Select(c => c.Id));
+			var keptIds = new HashSet<int>();
+			foreach (var item in profile.Vaccinations)
+			{
+				item.ReferenceId = profileId;
+				// Same rule as for checkpoints: only an unclaimed row of this profile is updated.
+				if (item.Id != 0 && storedIds.Contains(item.Id) && keptIds.Add(item.Id))
+					Database.Update(item);
+				else
+					Database.Insert(item);
+			}
+			foreach (var id in storedIds)
+			{
+				if (!keptIds.Contains(id))
+					Database.Delete<Vaccination>(id);
 			}
 		}
 
@@ -252,7 +299,9 @@
 
 	/// <summary>
 	/// Row mapped to the Profile table; the checkpoint and vaccination lists are public fields that
-	/// SQLiteDatabase fills from and saves to their own tables keyed by ReferenceId.
+	/// SQLiteDatabase fills from and saves to their own tables keyed by ReferenceId. An item loaded
+	/// from the database keeps its Id across saves; removing it from a list deletes its row on the
+	/// next save.
 	/// </summary>
 	public class Profile
 	{
